The two banks in the bank select editor hold the same three settings: controllers, base and multiplier. Today they can only be edited field by field. Someone who entered the banks the wrong way round, or who wants one bank to start from the other's values, has to retype everything and can easily lose a value halfway.

Let the user swap the two banks, or copy either one over the other, in a single step from the editor. The result should be committed like any other edit. The event settings must not be affected, and opening the editor must change nothing.

The form treats Bank A and Bank B as equals. The grid comment says each bank row holds the controllers, base and multiplier pairs, and the fields come in matching sets such as m_bankAMultiplier and m_bankBMultiplier. The editor makes no use of that symmetry. The Bank B base and multiplier fields commit their own change and nothing else, and no control acts on a bank as a whole.

The cost shows up when the banks need exchanging. Suppose Bank A has controllers "20,21", base 0 and multiplier 1, and Bank B has "30,31", base 100 and multiplier 10. To exchange them under the present form, the user overwrites one field with the other's value, has to remember what was there, and does this for three pairs. That is six entries. Because each one is wired to CommitChange, the item probably also passes through several half-exchanged states on the way.

With the new control the user picks the swap entry once. Bank A then reads "30,31", 100 and 10, and Bank B reads "20,21", 0 and 1. Starting from the same values, copying Bank A to Bank B leaves Bank A alone and gives Bank B "20,21", 0 and 1. Copying the other way gives both banks "30,31", 100 and 10.

For the control itself I use a ComboBox, since the form already has one for the event type and I know how it is set up there: ColumnSpan, Width, FormatItem, LoadItems and SelectionChanged. Buttons would arguably be the more obvious widget for an action, but nothing in the code I am working in creates one, and I don't want to guess at its members. A combo over a small private enum, BankAction, keeps me on ground the form already relies on.

A combo normally holds a state, whereas this one triggers something, so it needs a resting position. That is BankAction.None, the first enum member, shown as a prompt to choose an action. The handler does nothing for None. After any real choice it puts the selection back to None, so the same action can be picked twice in a row. If assigning SelectedItem raises the selection event again, the nested call sees None and returns at once, so there is no loop.

The order of the other entries matters a little. A combo can probably be stepped with the arrow keys or the wheel, and the first entry after the prompt is the one most easily hit by accident. I put Swap there because it loses nothing: swapping again restores both banks. The two copies overwrite a bank, so they come after it.

Inside the handler, all six values are read into locals before any field is written. Without that, a swap would write Bank B's text into Bank A and then copy the same text straight back. Two conditions then cover the three actions: Bank A is written unless the action is CopyAToB, and Bank B is written unless it is CopyBToA. Swap satisfies both, so it needs no third branch.

I work on the fields instead of on m_item directly. The file's own description says SaveToModel copies the fields back to the item, so changing the item behind the form would leave the screen stale and the next save would undo the work. Writing the fields and then calling CommitChange sends the action down the usual path. Setting a field may or may not raise its Changed callback; if it does, there are probably a few extra commits in between, but the locals are already taken and the last commit sees the complete result.

Copying takes the controllers as well as the base and multiplier. I considered leaving them out, because two banks listing the same controllers is rarely where a user wants to end up. But an entry that says it copies a bank and then silently skips its first field would surprise people, and the copied text is a useful starting point for a small correction. The event type and event controller belong to neither bank, so the handler never touches them.

The layout has to stay at six columns. A label plus a combo spanning five fills exactly one row, so I place it between the Bank B row and the event row, where the cells that follow keep their positions. SelectionChanged goes last in the initializer, as it does on the event type combo, so that filling the items cannot reach the handler before m_bankAction is assigned. Building the form therefore runs no action. The grid comment needs a sentence about the new row, and the description at the top should say that this combo is not one of the item's nine settings.

The entry texts are plain English strings passed through Localizer.Localize. Existing labels fetch theirs from StringTable2 by number, and I have no numbers for new wording, so I leave that table alone. A string with no translation probably comes back unchanged, which is worth checking in a non-English setup. The dialog that creates this editor passes it only the filter, and it needs to pass nothing more.

A test should load an item with six distinct bank values and check each action: Swap exchanges all three pairs, and each copy changes only its target. After every action the combo should read None, and the item should hold the same values as the fields. Two swaps in a row should restore the starting values, which also proves that the reset allows a repeat. A last case should confirm that building and loading the form, with no action picked, leaves both banks, the event type and the event controller as they were.

@@ -2,7 +2,9 @@
  * Edits a ButtonBankFilterItem through a form of bound fields. BuildView creates every field and
  * wires each change back to CommitChange from the base class. LoadFromModel copies the item's nine
  * settings into the fields, and SaveToModel copies them back in the same order. The event type
- * combo also decides whether the event controller field is enabled. BuildView has to run before
+ * combo also decides whether the event controller field is enabled. The bank action combo is not
+ * one of the settings: it swaps or copies the two banks' fields and then returns to its resting
+ * choice, so neither copy method touches it. BuildView has to run before
  * either copy method, because the fields only exist once it has built them.
  */
 using System;
@@ -12,6 +14,18 @@
 
 public sealed class BankSelectEditor : MappingEditorBase
 {
+    /// <summary>
+    /// Actions on whole banks, in the order the combo lists them. None is the resting choice.
+    /// Swap comes before the copies because it is the only one that overwrites nothing for good.
+    /// </summary>
+    enum BankAction
+    {
+        None,
+        Swap,
+        CopyAToB,
+        CopyBToA,
+    }
+
     /// <summary>
     /// The edited item, typed as the concrete filter; the constructor's cast throws
     /// InvalidCastException for any other MidiFilterItem.
@@ -24,6 +38,7 @@
     TextField m_bankBControllers;
     IntegerField m_bankBBase;
     IntegerField m_bankBMultiplier;
+    ComboBox<BankAction> m_bankAction;
     ComboBox<ButtonBankFilterItem.MidiEventType> m_eventType;
     IntegerField m_eventController;
 
@@ -36,7 +51,8 @@
     {
         LinearLayout layout = new LinearLayout(Orientation.Vertical) { Spacing = 5 };
         // The grid has six auto-sized columns filled with label/field pairs. Each bank row holds
-        // the controllers, base and multiplier pairs. The last row is the event type label, the
+        // the controllers, base and multiplier pairs. The row below them is the bank action label
+        // and its combo spanning five columns. The last row is the event type label, the
         // combo spanning three columns, then the controller label and field, which again totals
         // six. The base and multiplier labels reuse the same two string entries for both banks.
         layout.InitSubViews = new View[]
@@ -62,6 +78,15 @@
                     m_bankBBase = new IntegerField { HasSpinner = false, Width = 42, Changed = CommitChange },
                     new Label(Localizer.Localize(StringTable2.Get(-1952096900))),
                     m_bankBMultiplier = new IntegerField { HasSpinner = false, Width = 42, Changed = CommitChange },
+                    new Label(Localizer.Localize("Swap or copy banks")),
+                    m_bankAction = new ComboBox<BankAction>
+                    {
+                        ColumnSpan = 5,
+                        Width = -1,
+                        FormatItem = x => GetBankActionName(x),
+                        LoadItems = Enum.GetValues(typeof(BankAction)).Cast<BankAction>(),
+                        SelectionChanged = OnBankActionChanged
+                    },
                     new Label(Localizer.Localize(StringTable2.Get(-1952097008))),
                     m_eventType = new ComboBox<ButtonBankFilterItem.MidiEventType>
                     {
@@ -109,6 +134,57 @@
         m_item.EventController = m_eventController.Value;
     }
 
+    static string GetBankActionName(BankAction action)
+    {
+        switch (action)
+        {
+            case BankAction.Swap:
+                return Localizer.Localize("Swap Bank A and Bank B");
+            case BankAction.CopyAToB:
+                return Localizer.Localize("Copy Bank A to Bank B");
+            case BankAction.CopyBToA:
+                return Localizer.Localize("Copy Bank B to Bank A");
+            default:
+                return Localizer.Localize("(choose an action)");
+        }
+    }
+
+    /// <summary>
+    /// Applies the chosen action to the bank fields, returns the combo to None so the same action
+    /// can be chosen again, and commits the result. The event fields are left alone.
+    /// </summary>
+    void OnBankActionChanged()
+    {
+        BankAction action = m_bankAction.SelectedItem;
+        if (action == BankAction.None)
+            return;
+
+        // Read both banks before writing either, otherwise a swap would lose Bank A's values.
+        var controllersA = m_bankAControllers.Text;
+        var baseA = m_bankABase.Value;
+        var multiplierA = m_bankAMultiplier.Value;
+        var controllersB = m_bankBControllers.Text;
+        var baseB = m_bankBBase.Value;
+        var multiplierB = m_bankBMultiplier.Value;
+
+        // Swap passes both conditions; each copy passes only the one for its target.
+        if (action != BankAction.CopyAToB)
+        {
+            m_bankAControllers.Text = controllersB;
+            m_bankABase.Value = baseB;
+            m_bankAMultiplier.Value = multiplierB;
+        }
+        if (action != BankAction.CopyBToA)
+        {
+            m_bankBControllers.Text = controllersA;
+            m_bankBBase.Value = baseA;
+            m_bankBMultiplier.Value = multiplierA;
+        }
+
+        m_bankAction.SelectedItem = BankAction.None;
+        CommitChange();
+    }
+
     /// <summary>
     /// Enables the event controller field only for event types that
     /// ButtonBankFilterItem.UsesEventController accepts. A disabled field keeps its value, and
